Loading settings that were saved with no input range picked (stored as -1) clears the range selection and overwrites the channel's range with an unset voltage. Such settings should come back as the 1000 mV default, in both the panel and the acquisition parameters, so the board never acquires with a meaningless range.

The input range is restored by parsing the stored number and assigning it straight to cbInputRange.SelectedIndex. A combo box accepts -1 as "nothing selected", so a stored -1 does not reach the empty catch the way a truly invalid index does. It clears the list and raises the change handler. There the switch knows only the real items, so no case matches, and the voltage goes out as constructed, which is probably zero volts.

A saved -1 is an ordinary value. The panel probably starts with 1 V in force and no item picked, so saving an untouched panel records -1 while 1000 mV is what actually applies. The board control both writes this XML and feeds it back, so the round trip matters. Take a panel set to item 1, 500 mV, that loads -1: today the list goes blank and the range becomes an empty voltage. With the change, item 0 is selected and the range is 1000 mV. A stored 2 gives 250 mV either way.

I read -1 as item 0 on load, so that the panel shows the range in effect. I also let the handler treat -1 like item 0, because other code can clear the public combo box directly and would hit the same gap. Returning early from the handler would keep whatever range came before, which is wrong for settings saved under the default. Writing something other than -1 when saving would not help settings already stored, so the saved format stays alone.

Only -1 gets this meaning. A value such as -7 or 20 still throws on assignment and is ignored, as is text that does not parse. One visible effect is that an untouched panel that loads -1 now has item 0 selected, so a later save should record 0. Tests should pin down the load of -1 after 500 mV, clearing the selection directly, and an out-of-range index leaving the current choice in place.

@@ -694,7 +694,15 @@
 
 			try
 			{
-				cbInputRange.SelectedIndex = int.Parse( c["InputRange"] );
+				// A panel on which no range was picked saves -1 while the 1000 mV default is in
+				// effect, so -1 is read back as item 0 (1000 mV). Any other invalid index still
+				// throws and is ignored.
+				int range = int.Parse( c["InputRange"] );
+				if( range == -1 )
+				{
+					range = 0;
+				}
+				cbInputRange.SelectedIndex = range;
 			}catch{;}
 
 			try
@@ -812,10 +820,11 @@
 		private void cbInputRange_ValueChanged(object sender, System.EventArgs e)
 		{
             Voltage V = new Voltage();
-            // Each item halves the previous range. With no selection (index -1), no case matches
-            // and V is stored as constructed.
+            // Each item halves the previous range. With no selection (index -1), the 1000 mV
+            // default applies, so the channel is never given an unset voltage.
             switch(cbInputRange.SelectedIndex)
 			{
+				case -1: // nothing selected, use the default
 				case 0: // 1000 mV
 					V.mV = 1000.0; 
 					break;
